Site zones get dropped when their outline is stored in a way the polygon reader does not expect. Points written as coordinate arrays such as [x, y] or [x, y, z] are never read. A zone whose criteria geometry value is a bare point list is ignored. A 3D polyline whose value arrived as raw JSON is skipped. When an earlier candidate list in the criteria is short or malformed, a valid outer loop later in the same object is never tried. Zones in any of these valid shapes should produce their outline. Zones that work today must give the same points.

The polygon reader for site zones has two stages. It first looks at the typed primary geometry. A Polyline3d whose value is a typed Polyline with three or more points is taken as is. A type whose name is "Polyline2d" and whose value is a raw JArray is read point by point with `t["x"]` and `t["y"]`, and z is set to 0. If neither matches, or anything throws, it falls back to the dynamic criteria JSON. There it requires `criteria.geometry.value` to be a JObject, picks the first of "points", "profile.performance.outerLoop" and "outerLoop" that is a JArray, and reads x, y and z from each item.

Several valid shapes are lost along the way. The most direct is array-form points. For a JArray item, `t["x"]` indexes a JArray with a string key, and Json.NET throws for that. In the primary stage the exception is swallowed and the reader moves to the criteria. In the criteria stage the catch returns false. So a Polyline2d value like [[0,0],[5,0],[5,5]] never yields a polygon. Unless the criteria happens to hold an object-form copy, the caller's failure branch for that zone is taken.

The second gap is in candidate selection. The comment says it plainly: the first token that is a JArray wins even if it has too few points. The `??` chain stops at the first non-null JArray. A stray "points" array with one entry then hides a perfectly good "outerLoop", and the method returns false. The same happens when "points" is a JArray of items that cannot be read: the exception ends the whole legacy stage rather than moving on to the next candidate.

Two smaller shapes are also refused. The first is a `criteria.geometry.value` that is itself the point array. The `as JObject` cast gives null there, and the method returns false. The second is a Polyline3d whose value was left as a raw JArray rather than deserialised into a Polyline. The typed pattern fails for it, and the JArray branch only compares against "Polyline2d".

I want one place that turns a JArray into a point list. It should accept both point forms and report success only when every item was read and there are at least three. The cleanest way is a pair of small static helpers. One reads a single point token. An object gives x, y and optionally z, with a missing property counting as 0 exactly as today. An array of two or three numbers gives the coordinates in order. Anything else is refused. The other helper walks the array into a fresh list and catches a conversion failure for that candidate only, so a bad candidate does not take the next one down with it. It takes a flag for whether z is read, because the 2D path has always forced z to 0.

I considered patching each `Select` lambda to branch on the token type inline. That would repeat the object-or-array logic three times and still leave the "first JArray wins" rule in place. The candidate order would also stay buried in a `??` chain. Pulling the three paths into a static array and looping over it makes the order explicit. It also lets a short or unreadable candidate be skipped naturally. The order itself stays "points", then "profile.performance.outerLoop", then "outerLoop", so a zone whose first candidate is already usable gives exactly the points it gives now.

The contract in the doc comment has to keep holding. On false, `points` must still be the empty list created at the top. The helper builds into its own local list and hands it out only on success, and the caller assigns `points` only inside the success branches. So a failed candidate never leaves a half-filled list behind. I reword the comment, because "after ToList completes" no longer describes how the list is produced.

For the primary stage I compute the type name once and test it for Polyline2d and Polyline3d, case-insensitively, as the existing branch does. When the value is a raw JArray, the helper is used with z read only for the 3D case. The typed Polyline3d branch above stays untouched and still runs first, so a deserialised Polyline is handled as before. Apart from array-form points, only a Polyline3d with a JArray value changes: it now yields its points instead of falling through to the criteria.

Take a Polyline2d value of [{x:0,y:0},{x:4,y:0},{x:4,y:3}]. Today it gives (0,0,0), (4,0,0), (4,3,0). The new path gives exactly that, since object items read x and y the same way and z stays 0. Item errors behave the same too. An item that is a plain number, or an object with a non-numeric "x", used to throw and fall through to the criteria. Now the helper returns false and the code falls through to the same place. A primary array with fewer than three items is also refused before any reading, as before.

Now a criteria value of { "points": [{x:0,y:0}], "outerLoop": [{x:0,y:0,z:1},{x:10,y:0,z:1},{x:10,y:10,z:1}] }. The present lines select "points", see a count of 1 and return false. The new loop rejects "points" for having fewer than three entries. It finds "profile.performance.outerLoop" absent, then reads "outerLoop" and returns (0,0,1), (10,0,1), (10,10,1). If the value were instead the bare array [[0,0,2],[6,0,2],[6,6,2]], the present lines return false because the cast to JObject fails. The new lines read it directly with z kept, giving (0,0,2), (6,0,2), (6,6,2).

Some edge cases. An array point with more than three entries is refused rather than truncated, because I cannot tell what the extra values mean. An array point with a null element throws on conversion and makes that candidate unusable. In the 2D path a third array element is ignored, which matches forcing z to 0. A `criteria.geometry.value` that is neither an array nor an object still returns false. A candidate path that resolves to an object rather than an array is skipped, just as the `as JArray` cast skipped it before. The outer catch in the criteria stage stays, so a failure in the dynamic indexing still ends in false.

Nothing outside the reader needs to change. The zone code probably calls this reader, then `EnsureClosed` and `RemoveConsecutiveDuplicates` on the result. Those helpers see the same kind of list as before, just in more cases. `TryGetZoneStyle` and `IsSiteBoundaryElement` are unrelated. The overload of `EnsureClosed` that takes a tolerance lives elsewhere and is not affected. The file header mentions the fallback order, so I extend it to describe the accepted point forms and the candidate retry.

Tests should pin down the following. Object-form Polyline2d and Polyline3d input gives the same points as today. A Polyline2d JArray of [x,y] pairs reads with z = 0. A Polyline3d raw JArray reads with its z values. A short "points" candidate no longer blocks a valid "outerLoop". A "points" array with an unreadable item also falls through to the next candidate. A bare array under `criteria.geometry.value` is accepted. When every candidate fails, the method returns false and `points` is an empty, non-null list.

@@ -2,8 +2,10 @@
  * Reads site-zone data from CubsObject instances: it picks a display style, extracts a polygon
  * outline as System.Numerics vectors, tidies point lists and recognizes site-boundary objects. The
  * style and polygon lookups first try the typed primary geometry, then fall back to the dynamic
- * criteria JSON. Exceptions at each stage are swallowed, so malformed data yields the next
- * fallback instead of a throw. If RemoveConsecutiveDuplicates snaps the last point onto the first,
+ * criteria JSON. Polygon points may be {x,y,z} objects or [x,y] / [x,y,z] arrays, and each
+ * candidate point list is tried in turn until one holds three or more readable points.
+ * Exceptions at each stage are swallowed, so malformed data yields the next fallback instead of a
+ * throw. If RemoveConsecutiveDuplicates snaps the last point onto the first,
  * a later EnsureClosed on that list finds a zero gap and appends nothing.
  */
 using Autodesk.Revit.DB;
@@ -34,6 +36,15 @@
     {
         // ── SITE ZONES LOCAL GEOMETRY ─────────────────────────────────────
 
+        // Point-list locations inside criteria.geometry.value, in the order they are tried. A
+        // candidate with fewer than three readable points is skipped in favour of the next one.
+        private static readonly string[] ZoneLoopTokenPaths =
+        {
+            "points",
+            "profile.performance.outerLoop",
+            "outerLoop",
+        };
+
         private static StyleValue TryGetZoneStyle(CubsObject zone, string zoneType)
         {
             // 1) Prefer the style embedded in the primary geometry
@@ -77,7 +88,7 @@
 
         /// <summary>
         /// Returns true only with three or more points; on false, points is still the empty list
-        /// created first, because every assignment happens after ToList completes.
+        /// created first, because a point list is assigned only after it has been read in full.
         /// </summary>
         private bool TryGetZonePolygonLocal(CubsObject zone, out List<System.Numerics.Vector3> points)
         {
@@ -85,7 +96,7 @@
 
             try
             {
-                // 0) Primary is Polyline3d with Points
+                // 0) Primary is a Polyline3d with Points, or a polyline left as a raw point array
                 if (zone.Geometry?.Primary != null)
                 {
                     // Polyline3d + Points
@@ -100,15 +111,16 @@
                         return true;
                     }
 
-                    // Polyline2d + JArray value (x/y only) -> assume z=0
-                    if (zone.Geometry.Primary.Type.ToString().Equals("Polyline2d", StringComparison.OrdinalIgnoreCase)
-                        && (zone.Geometry.Primary.Value is JArray pointArray)
-                        && pointArray.Count >= 3)
+                    // Polyline2d / Polyline3d whose value was left as a raw JArray. Points may be
+                    // {x,y(,z)} objects or [x,y(,z)] arrays; 2D outlines get z=0.
+                    var primaryTypeName = zone.Geometry.Primary.Type.ToString();
+                    bool is2d = primaryTypeName.Equals("Polyline2d", StringComparison.OrdinalIgnoreCase);
+                    bool is3d = primaryTypeName.Equals("Polyline3d", StringComparison.OrdinalIgnoreCase);
+                    if ((is2d || is3d)
+                        && zone.Geometry.Primary.Value is JArray pointArray
+                        && TryReadZoneLoop(pointArray, readZ: is3d, out var primaryLoop))
                     {
-                        points = pointArray.Select(t => new System.Numerics.Vector3(
-                            t["x"]?.Value<float>() ?? 0f,
-                            t["y"]?.Value<float>() ?? 0f,
-                            0f)).ToList();
+                        points = primaryLoop;
                         return true;
                     }
                 }
@@ -118,28 +130,87 @@
             // 1) Legacy path: read criteria.geometry.value
             try
             {
-                // Legacy shape: criteria.geometry.value must be a JObject, or the method gives up
-                // without trying other shapes.
+                // Legacy shapes: criteria.geometry.value is either the point list itself or an
+                // object holding one of the candidate point lists; anything else gives up.
                 dynamic crit = zone.Criteria;
-                var jobj = crit?["geometry"]?["value"] as JObject;
+                var value = crit?["geometry"]?["value"] as JToken;
+
+                if (value is JArray direct)
+                {
+                    if (!TryReadZoneLoop(direct, readZ: true, out var directLoop)) return false;
+                    points = directLoop;
+                    return true;
+                }
+
+                var jobj = value as JObject;
                 if (jobj == null) return false;
 
-                // Tries "points", then "profile.performance.outerLoop", then "outerLoop"; the
-                // first token that is a JArray wins, even if it has too few points.
-                var arr = jobj.SelectToken("points") as JArray
-                       ?? jobj.SelectToken("profile.performance.outerLoop") as JArray
-                       ?? jobj.SelectToken("outerLoop") as JArray;
-
-                if (arr == null || arr.Count < 3) return false;
-
-                points = arr.Select(pt => new System.Numerics.Vector3(
-                    pt["x"]?.Value<float>() ?? 0f,
-                    pt["y"]?.Value<float>() ?? 0f,
-                    pt["z"]?.Value<float>() ?? 0f)).ToList();
-
-                return true;
+                // Each candidate is tried in order; the first JArray that yields three or more
+                // readable points wins, so a short or malformed list no longer hides a later one.
+                foreach (var path in ZoneLoopTokenPaths)
+                {
+                    if (jobj.SelectToken(path) is JArray arr
+                        && TryReadZoneLoop(arr, readZ: true, out var loop))
+                    {
+                        points = loop;
+                        return true;
+                    }
+                }
+
+                return false;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads a point list into a fresh list and returns true only when it holds three or more
+        /// readable points. Each point is either an object with x/y/z properties or an array of two
+        /// or three numbers; missing object coordinates count as 0, and z is 0 unless readZ is set.
+        /// </summary>
+        private static bool TryReadZoneLoop(JArray arr, bool readZ, out List<System.Numerics.Vector3> loop)
+        {
+            loop = null;
+            if (arr == null || arr.Count < 3) return false;
+
+            var pts = new List<System.Numerics.Vector3>(arr.Count);
+            try
+            {
+                foreach (var token in arr)
+                {
+                    if (!TryReadZonePoint(token, readZ, out var p)) return false;
+                    pts.Add(p);
+                }
+            }
+            catch
+            {
+                // A coordinate that is not a number makes the whole candidate unusable.
+                return false;
+            }
+
+            loop = pts;
+            return true;
+        }
+
+        private static bool TryReadZonePoint(JToken token, bool readZ, out System.Numerics.Vector3 p)
+        {
+            p = default;
+            if (token is JObject o)
+            {
+                p = new System.Numerics.Vector3(
+                    o["x"]?.Value<float>() ?? 0f,
+                    o["y"]?.Value<float>() ?? 0f,
+                    readZ ? (o["z"]?.Value<float>() ?? 0f) : 0f);
+                return true;
+            }
+            if (token is JArray a && (a.Count == 2 || a.Count == 3))
+            {
+                p = new System.Numerics.Vector3(
+                    a[0].Value<float>(),
+                    a[1].Value<float>(),
+                    readZ && a.Count == 3 ? a[2].Value<float>() : 0f);
+                return true;
+            }
+            return false;
         }
 
         // ── local helpers ─────────────────────────────────────────────────
